The shield can only be ended through Hit, and Hit always plays the Impact animation and the guard-end sound. That is right when something strikes the shield or its time runs out. It is wrong when the shield just has to go away quietly, for example when the character leaves play or a stage is torn down. Today such code can only fake a hit, which makes noise and leaves the effect in the scene. I want a way to end the shield silently and hide its effect. The next activation should bring it back in the right place.

Today the controller has exactly one way to leave the ING state, which is Hit. Process calls it when the elapsed time reaches mTime. Outside code calls it directly; Character checks IsIng and then calls Hit. Whenever a shield already exists, Hit plays "Impact" with no loop and plays "i_guard_end", then sets mState to END. Nothing ever hides or removes the spawned Animatable. Once an effect has been spawned, it stays in the scene showing whatever its last animation left behind.

That is fine for the two cases Hit was written for: the shield absorbing a blow, and the shield running out. But a game also has moments where the shield must simply stop with no feedback at all. The character may be removed, a scene may be reset, or another mechanic may override the guard. For those moments the only tool is Hit. It produces a sound the player should not hear and an animation that looks like an impact. The effect object also remains wherever it was last placed.

Here is a concrete case. Begin(10) is called, and four seconds later the character is taken out of play. Today the calling code has two choices. It can call Hit, which plays Impact and "i_guard_end", sets END, and leaves the effect sitting where the character was. Or it can do nothing, and then the shield keeps running. With the new behaviour it calls Cancel. The state becomes END, IsIng reports false, no sound plays, and the effect object is deactivated. A later Begin(10) shows the effect again at the character's center and plays "Generation" followed by the looping "Run". The start sound "i_guard_st" also plays, exactly as a fresh activation does now.

I add a public Cancel method rather than a flag parameter on Hit. Hit has a clear meaning already, and callers use it with no arguments. A parameter with a default would still work for them, but it would turn "the shield was struck" and "the shield was dismissed" into one call with a switch. Those two things are separate, and callers reading the code should see which one is meant. The new name is something callers must use, so it belongs in the public surface.

To hide the effect I deactivate its game object through mShield.gameObject.SetActive(false). Animatable exposes transform, so it is a component, and gameObject comes with it from UnityEngine, which the file already imports. I could instead despawn the object and spawn a fresh one on the next Begin. That would throw away the reuse that Begin relies on, and the file has no counterpart to CCSys.Spawn that I could call with confidence. Deactivating keeps the single instance and its scale set from Protect_Size.

I track the hidden state in a private bool, mHidden, instead of asking activeSelf each time. This keeps the controller's own view explicit, and it guards against something else toggling the object. Begin checks it in a new else-if after the spawn block. When mHidden is set, Begin reactivates the object, moves it to mCharacter.Center plus the same z offset of -1 used everywhere else, and clears the flag. This must happen before PlayAnimation runs, so the animation starts on an active object. Moving the shield there matters because the character has probably moved while the shield was hidden. Without the move, the effect would appear at its old spot until the next Process call updates it.

Hit also needs a small change. If Cancel has already run and someone then calls Hit, the shield is hidden and ended. Playing "Impact" on an invisible effect and sounding "i_guard_end" would be exactly the noise Cancel exists to avoid. So Hit now skips the effect and sound when mHidden is true, while still setting END. Nothing can set mHidden today, so every existing path through Hit behaves as before. Character's IsIng-then-Hit pattern is unaffected.

Cancel itself is safe to call in any state. Before any Begin, mShield is null, so it only sets END. That mirrors how Hit already tolerates an early call. When the shield is already hidden it returns after setting END. When the shield ended through Hit and Impact is still playing, Cancel hides it, which is what "dismiss now" should mean. It does not touch mTime, mElapsedTime or the blinker. Process ignores all of them while the state is END. The fresh-activation branch of Begin, which runs whenever the state is not ING, resets mTime, resets the timer and restarts BeginAlpha.

Unlimited shields need a look. Begin(0) leaves mTime at 0, so Process never times out and only moves the effect each frame. The documentation on mTime says such a shield lasts until Hit is called. With Cancel that is no longer the whole truth, so the comment is corrected to name both ways out. The file header also describes Hit as the way the shield ends. I extend it to mention the quiet path and what Begin does to a hidden effect.

The re-entry branch of Begin, where the shield is still ING, cannot meet a hidden effect. Cancel always sets END, and only the fresh branch sets ING again. The new else-if sits before both branches, so it runs before either path plays an animation.

A test should pin several things down. After Begin and then Cancel, IsIng is false, no end sound is requested, and the effect object is inactive. A following Begin reactivates the object, places it at the character's center with z offset -1, and runs the normal Generation/Run sequence with "i_guard_st". Hit after Cancel plays nothing but still leaves the state at END. Cancel before any Begin does not throw. Finally, the ordinary timeout path is unchanged: Begin(2) followed by Process past two seconds still plays Impact with the end sound.

@@ -2,7 +2,9 @@
  * Shows a timed shield effect around a character. Begin spawns the effect on first use and reuses
  * it afterwards, then starts or restarts the countdown and the alpha blink. Process is meant to
  * run each frame: it keeps the shield on the character's center and ends it through Hit when time
- * runs out. Hit plays Impact and sets END, which IsIng reports.
+ * runs out. Hit plays Impact and sets END, which IsIng reports. Cancel sets END quietly: it
+ * plays neither Impact nor the end sound and hides the effect until the next Begin shows it
+ * again on the character.
  */
 using UnityEngine;
 
@@ -15,9 +17,14 @@
 
     /// <summary>
     /// Shield duration. When it is zero or less, Process never times out, and the shield lasts
-    /// until Hit is called.
+    /// until Hit or Cancel is called.
     /// </summary>
     private float mTime = 17f;
+
+    /// <summary>
+    /// True while the effect has been hidden by Cancel. Begin shows it again.
+    /// </summary>
+    private bool mHidden = false;
 
     private Blinker mBlinker = new Blinker();
 
@@ -45,6 +52,13 @@
             mShield.transform.position = mCharacter.Center + new Vector3(0, 0, -1);
             // Scaled by the character's Protect_Size.
             mShield.transform.localScale = Vector3.one * mCharacter.Data.Data.Protect_Size;
+        }
+        else if (mHidden)
+        {
+            // A cancelled shield was hidden; bring it back on the character before it plays again.
+            mShield.gameObject.SetActive(true);
+            mShield.transform.position = mCharacter.Center + new Vector3(0, 0, -1);
+            mHidden = false;
         }
 
         if (mState != State.ING)
@@ -104,12 +118,31 @@
 
     public void Hit()
     {
-        // Hit may run before any Begin; the effect is guarded, but the state still becomes END.
-        if (mShield != null)
+        // Hit may run before any Begin or after Cancel; the effect and sound are skipped then,
+        // but the state still becomes END.
+        if (mShield != null && !mHidden)
         {
             mShield.PlayAnimation("Impact", false);
             CCSound.Play("i_guard_end");
         }
         mState = State.END;
     }
+
+    /// <summary>
+    /// Ends the shield at once without the Impact animation or the end sound, and hides the
+    /// effect until the next Begin. Use it when the shield has to go away silently, for example
+    /// when the character leaves play. Safe to call before any Begin or when already ended.
+    /// </summary>
+    public void Cancel()
+    {
+        mState = State.END;
+
+        if (mShield == null || mHidden)
+        {
+            return;
+        }
+
+        mShield.gameObject.SetActive(false);
+        mHidden = true;
+    }
 }
